The price dialog's confirm handler does everything at once: it checks the typed text, writes the new price and amounts onto the order line, logs, raises the event and closes. The keyboard shortcuts reach it by faking a button click with null arguments, and the refocus and close steps are each written out twice. That makes the pricing part hard to read and easy to disturb. Please separate these concerns and state each repeated step once. Behaviour must stay exactly as it is: accepted input, message, amounts, log entry, event and dialog results.

The confirm handler is where the awkwardness sits. In one body, btnConfirm_Click parses txtValue, decides whether the number is acceptable, shows the message, puts the cursor back, assigns _line.dj, derives je_zk and je_ys, writes the log entry, raises TransfEvent and closes the form. None of it is wrong, but someone who only wants to know how the amounts follow from a price has to read past dialog handling at both ends.

Around that body there are small repetitions. Focusing txtValue and selecting its text is written in FrmPrice_Shown and again after the message for bad input. Setting DialogResult and then calling Close is written in the cancel handler and again at the end of the confirm handler. The key handling calls btnConfirm_Click(null, null) and btnCancel_Click(null, null), so the shortcuts pretend to be button clicks and rely on both handlers never looking at sender or e.

I want the click handlers to be thin and the work to live in methods named for what they do. ConfirmPrice holds the sequence: read the price, complain and stay open if it is unusable, otherwise apply it, log, raise the event and close. TryReadPrice answers only whether the text is a usable price. ApplyPrice only changes the line. SelectPriceText and CloseWith cover the two repeated pairs. Enter then calls ConfirmPrice directly, and Escape calls CloseWith with DialogResult.Cancel.

I considered leaving the confirm handler whole and factoring out only the two short pairs. That would remove the literal duplication, but the null arguments and the mixture of input checking and pricing would remain, and those are the larger obstacles. Going the other way, the amount arithmetic could move out of the form altogether, onto Line or into a shared calculator. Other code probably computes similar amounts, but whether the rounding agrees would have to be checked first, and that is a different job from tidying this dialog.

The condition needs care because it flips. Today the rejecting test is that TryParse fails or dj is below 0. TryReadPrice returns the accepting form, TryParse succeeds and dj is at least 0, and ConfirmPrice negates it. These are exact complements. With "-1" the present test is true through its second half, so the message appears; under the new code TryReadPrice returns false and the same branch runs. With "0" the present test is false and the line is priced at zero, and TryReadPrice returns true, so it is still accepted. The text is still trimmed before parsing, and parsing still uses the same overload.

For the amounts, take a line with zk 0.8 and sl 3 and let the user type 10. At present the discounted unit price is 8, je_zk becomes 24 and je_ys copies it, given that Digit leaves whole numbers alone. Under the new code ApplyPrice receives 10 and runs the same statements in the same order, so the result is again 24 for both. I leave the arithmetic where it stands, including rounding the discounted unit price before multiplying by sl, since merging the two roundings could change totals for fractional prices.

Order matters outside the arithmetic too. The log entry reads _line.dj, so it has to come after the price is applied, and the event has to be raised while the line already carries its new amounts but before the dialog closes. ConfirmPrice keeps exactly that: ApplyPrice, the log call, TransfEvent, then CloseWith(DialogResult.OK). If a subscriber throws, closing is still not reached, just as today. On bad input the method returns before ApplyPrice, so the line is left untouched and the form stays open with the text selected.

The order screens open this form with a line and subscribe to TransfEvent, so what they depend on is the constructor, the delegate type, the event and the fact that the same line object comes back. None of that needs to move. The handler names FrmPrice_Shown, btnCancel_Click and btnConfirm_Click are probably attached in the designer half of the partial class, so I keep them with their signatures and let them delegate. All the new methods are private, which gives callers nothing new to see.

One comment has to travel. The remark that zero passes the check above is true only while it sits under the check; left at the top of ApplyPrice it would point at nothing. It belongs in TryReadPrice, beside the comparison it explains. The comment on 时价菜 taking the typed price still describes the code that follows it, and so does the one on the two uses of Digit, so those stay put.

CloseWith takes a parameter of type DialogResult inside a form that also has a property called DialogResult. C# resolves that pair without trouble, and the existing assignments already depend on it. I name the parameter result so that the assignment inside the helper cannot be misread as assigning the property to itself.

Since nothing should change, a test should pin the present outcomes through the form itself. Typing 10 on the line above and confirming should raise TransfEvent once with the same Line instance, je_zk and je_ys at 24, and end with DialogResult.OK. Typing "-1" or letters should show 请输入正确的单价, raise nothing, leave the line's values alone and keep the form open. Typing 0 should be accepted. Enter should match the confirm button and Escape the cancel button, with the latter giving DialogResult.Cancel and no event.

@@ -39,6 +39,14 @@
 
         private void FrmPrice_Shown(object sender, EventArgs e)
         {
+            SelectPriceText();
+        }
+
+        /// <summary>
+        /// 光标回到单价输入框并全选，方便直接重新输入
+        /// </summary>
+        private void SelectPriceText()
+        {
             txtValue.Focus();
             txtValue.SelectAll();
         }
@@ -47,12 +55,12 @@
         {
             if (keyData == Keys.Enter)
             {
-                btnConfirm_Click(null, null);
+                ConfirmPrice();
                 return true;
             }
             if (keyData == Keys.Escape)
             {
-                btnCancel_Click(null, null);
+                CloseWith(DialogResult.Cancel);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -60,23 +68,57 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CloseWith(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// 以指定结果关闭窗口
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            if (!decimal.TryParse(txtValue.Text.Trim(), out decimal dj) || dj < 0)
+            ConfirmPrice();
+        }
+
+        /// <summary>
+        /// 确定改价：输入无效时提示并停留在窗口，有效时改价、返回该行并关闭
+        /// </summary>
+        private void ConfirmPrice()
+        {
+            if (!TryReadPrice(out decimal dj))
             {
                 using (Messages m = new Messages("请输入正确的单价", false))
                 {
                     m.ShowDialog(this);
                 }
-                txtValue.Focus();
-                txtValue.SelectAll();
+                SelectPriceText();
                 return;
             }
-            // Zero passes the check above, so a line can be priced at 0.
+            ApplyPrice(dj);
+            FrmBase.Log.Info($"改价 {_line.mc}({_line.id_sp}) 单价：{_line.dj}");
+            TransfEvent?.Invoke(_line);
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// 读取输入的单价，不是数字或为负数时返回 false
+        /// </summary>
+        private bool TryReadPrice(out decimal dj)
+        {
+            // Zero passes this check, so a line can be priced at 0.
+            return decimal.TryParse(txtValue.Text.Trim(), out dj) && dj >= 0;
+        }
+
+        /// <summary>
+        /// 把新单价写入该行并重算金额
+        /// </summary>
+        private void ApplyPrice(decimal dj)
+        {
             _line.dj = dj;
             //时价菜没有零售价，以输入的单价为准
             if (_line.dj_ls == 0)
@@ -92,10 +134,6 @@
             // by sl, and the product then goes through Digit with _je_digit.
             _line.je_zk = ((_line.dj * _line.zk).Digit(_dj_digit) * _line.sl).Digit(_je_digit);
             _line.je_ys = _line.je_zk;
-            FrmBase.Log.Info($"改价 {_line.mc}({_line.id_sp}) 单价：{_line.dj}");
-            TransfEvent?.Invoke(_line);
-            DialogResult = DialogResult.OK;
-            Close();
         }
     }
 }
